The message bar does visible-frame work for messages that change nothing on screen. Each new message loads the warning icon again even when the level is the same as before. A message that asks for hiding runs a full slide on a bar that is already hidden, and a second show during the slide-in starts that slide over. When status messages arrive in quick succession, this costs UI time and makes the bar stutter. Repeated messages should cost only what they really change. Text, colours and the four-second display after the bar arrives must stay as they are.

Every new MessageBar value runs through MessageBarChanged, so that callback and the two slide methods are the path that gets busy when a screen reports status often. I look at what each of them does when the message differs little from the previous one, because that is the usual case in a burst.

The styling part sets three things unconditionally: the background colour, the icon source and the label text. The text has to be set, since it is what normally changes. The icon is the expensive one. GetIconForWarningLevel returns an ImageSource, and as far as I know a source built from a file name is a new object each time, so the image control sees a different value and loads the picture again. Three Error messages in a row assign the icon three times under the present lines, although the last two ask for the picture already on display.

The icon helper is static and takes nothing but the warning level, so the level is a complete key for whether the icon is current. I remember the level last applied and assign the source only when the new one differs. With that, three Error messages give one assignment, and Error, Info, Error gives three. The remembered level starts as null, so the first message always sets its icon, whichever level it carries, including one the helper does not recognise.

I do not treat the colour the same way. It probably comes from the application resources, which can be replaced while the program runs, for instance on a theme switch. Skipping the colour for an unchanged level would then leave the old shade on the bar. Fetching it is cheap by comparison, and assigning an equal colour to a bindable property does nothing further, so I keep that step on every message.

The second waste is in HideMessageBar. It always awaits a 250 ms TranslateTo to -Height and never asks where the bar is. Take a bar 60 units high, resting at TranslationY -60, that receives a message with Show false. The present lines animate it from -60 to -60 for 250 ms, which keeps the animation running for no visible result. With the new lines that bar is recognised as parked and no slide starts.

The skipped slide must not skip the bookkeeping after it. Show is still written back as false and the timer is still disabled, only without the 250 ms wait. On the route through MessageBarChanged, Show is already false when this happens, so the model gets the value it has. There is a small gain as well: a pointless slide no longer lingers until a new message arrives, only to mark that new message hidden when it is cut short.

The third waste is in ShowMessageBar. The timer is enabled only after the 300 ms slide has ended, so during the slide the bar does not count as visible yet. Suppose one show arrives at 0 ms and a second at 100 ms. The present lines see a disabled timer and start a fresh 300 ms slide from wherever the bar is, so it arrives at about 400 ms after easing in twice. With the new lines the second message updates the content and lets the running slide finish at about 300 ms.

The countdown needs a look in that case. The second show falls through to the two timer lines and arms the four seconds early, but when the first slide ends its own continuation sets Interval again and restarts the count. The bar still stays for four seconds after it arrives. In the example the countdown begins at about 300 ms instead of 400 ms, which is the one timing difference somebody could measure.

The tempting shortcut is to judge everything from the timer and TranslationY, but neither is enough. A show that has just begun leaves the timer disabled and the bar still at -60 until the first animation step. A hide arriving at that instant would look unnecessary, and the bar would slide in and stay for its full time. So I keep an explicit position with three values: parked, sliding in, and lowered, where the last also covers the way back up. It changes to sliding in before the animation starts, so the hide in that example still runs and cancels the show as it does now.

The position may return to parked only when a slide-out has truly finished. TranslateTo reports whether it was cancelled, and I use that result: a slide cut off by a newer one leaves the position as it is. If the platform reports a cancelled slide for some other reason, such as animations being switched off, the consequence is one unneeded slide on the next hide, which is what happens today anyway. The error falls on the harmless side.

Parked alone is also not quite sufficient for skipping. While the timer is enabled, resizes leave the position alone, so a bar that grows from 60 to 80 units during its slide-out ends at -60 and a strip stays in view. Today a later hide corrects that by sliding to -80. I therefore compare TranslationY with -Height as well, and a bar in the wrong place still slides. An exact comparison of doubles is acceptable here, because a tiny mismatch only costs the slide we already pay for.

I leave the timer conditions otherwise alone. A show that arrives while the bar is moving out still follows the timer's state, and a repeated hide during a slide-out still starts a new one. Both could be argued about, but altering them would change which messages are seen, and that is a different question from wasted work. All position updates happen inside the callbacks on the main thread, so the field needs no lock even though the timer fires elsewhere.

Tests should pin down the places where work disappears and the places where it must not. Two messages of one level should leave the same icon source object in place, and a different level should replace it. A hide on a parked bar should leave it there with Show false, and a hide right after a show should still bring it back up. A second show during the slide-in should not delay arrival, and a hide after a resize during slide-out should land at the new height. The header comment also needs adjusting, since it says every message restyles the icon and ties the skipped slide to the timer alone.

@@ -1,9 +1,11 @@
 /*
  * A MAUI bar that shows a status message by sliding down into its slot and sliding back up.
- * Setting the bound MessageBar restyles the icon, background and text for its warning level, then
- * slides the bar in or out once it has been laid out. One timer links showing and hiding: showing
- * arms it for four seconds, after which it hides the bar. While the timer is enabled, the bar
- * counts as visible, so resizes leave its position alone and a repeat show skips the slide.
+ * Setting the bound MessageBar updates the background and text, and the icon if the warning level
+ * differs, then slides the bar in or out once it has been laid out. One timer links showing and
+ * hiding: showing arms it for four seconds, after which it hides the bar. While the timer is
+ * enabled, the bar counts as visible, so resizes leave its position alone and a repeat show skips
+ * the slide. Slides that would change nothing are left out too: a show while the bar is already
+ * sliding in, and a hide while it is parked above its slot.
  */
 using FENVOVEL.Models;
 using FENVOVEL.Models.Enums;
@@ -28,6 +30,27 @@
 
     private System.Timers.Timer _timer;
 
+    /// <summary>
+    /// Where the bar stands relative to its slot.
+    /// </summary>
+    private enum BarPosition
+    {
+        // At rest above the slot: not shown yet, or slid all the way out.
+        Parked,
+
+        // On its way down into the slot.
+        SlidingIn,
+
+        // In the slot, or on its way back up.
+        Lowered
+    }
+
+    // Only touched on the main thread.
+    private BarPosition _position = BarPosition.Parked;
+
+    // The level whose icon is on display, or null until the first message arrives.
+    private WarningLevel? _iconLevel;
+
     public static readonly BindableProperty MessageBarProperty = BindableProperty.Create(nameof(MessageBar), typeof(MessageBar), typeof(MessageBarControl), null, BindingMode.OneWay, propertyChanged: MessageBarChanged);
 
     public MessageBar MessageBar
@@ -38,18 +61,16 @@
 
     private static void MessageBarChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is MessageBarControl view && newValue is not null)
+        if (bindable is MessageBarControl view && newValue is MessageBar message)
         {
             // A MessageBar cleared to null leaves the bar as it is.
-            view.BackgroundColor = GetBackgroundColorForWarningLevel(view.MessageBar.Type);
-            view.Icon.Source = GetIconForWarningLevel(view.MessageBar.Type);
-            view.Label.Text = view.MessageBar.Text;
+            view.ApplyMessage(message);
 
             // Before the first layout the height is 0, so no animation runs and the size handler
             // parks the bar off-screen instead.
             if (view.Bounds.Height >= 1)
             {
-                if (((MessageBar)newValue).Show)
+                if (message.Show)
                 {
                     view.ShowMessageBar();
                 }
@@ -91,6 +112,26 @@
         };
     }
 
+    /// <summary>
+    /// Restyles the bar for a message, touching the icon only when the warning level differs from
+    /// the one on display.
+    /// </summary>
+    private void ApplyMessage(MessageBar message)
+    {
+        // Fetched for every message, so a color resource replaced at run time is picked up.
+        BackgroundColor = GetBackgroundColorForWarningLevel(message.Type);
+
+        // Each assignment hands the image a new source and makes it load again, even for the same
+        // picture. The picture depends on the level alone, so an unchanged level needs no reload.
+        if (_iconLevel != message.Type)
+        {
+            Icon.Source = GetIconForWarningLevel(message.Type);
+            _iconLevel = message.Type;
+        }
+
+        Label.Text = message.Text;
+    }
+
     private void ChangeAnimationStartPosition(object sender, EventArgs e)
     {
         if (Bounds.Height > 0 && !_timer.Enabled)
@@ -104,10 +145,14 @@
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             // An already visible bar skips the slide and only restarts its countdown from the new
-            // Interval.
-            if (!_timer.Enabled)
+            // Interval. A bar still sliding in keeps its running slide, which restarts the
+            // countdown once more when it ends.
+            if (!_timer.Enabled && _position != BarPosition.SlidingIn)
             {
+                // Set before the slide starts, so a hide arriving before the first step still runs.
+                _position = BarPosition.SlidingIn;
                 await this.TranslateTo(0, 0, 300, Easing.CubicInOut);
+                _position = BarPosition.Lowered;
             }
             _timer.Interval = 4000;
             _timer.Enabled = true;
@@ -119,8 +164,19 @@
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             // Slides up by its own height, so a 60-unit bar ends at TranslationY -60, just above
-            // its slot.
-            await this.TranslateTo(0, -Height, 250, Easing.CubicIn);
+            // its slot. A bar already resting there has nothing to slide. The translation is
+            // compared as well, because a resize during a slide out leaves the bar misplaced.
+            if (_position != BarPosition.Parked || TranslationY != -Height)
+            {
+                _position = BarPosition.Lowered;
+                bool interrupted = await this.TranslateTo(0, -Height, 250, Easing.CubicIn);
+
+                // A slide cut off by a newer one has not reached the top.
+                if (!interrupted)
+                {
+                    _position = BarPosition.Parked;
+                }
+            }
             // Writing Show back marks the bound model hidden, and disabling the timer lets resizes
             // reposition the bar again.
             MessageBar.Show = false;
